Opening the single-address dialog costs more layout work than it needs to. The address caption is set only after the form has already been laid out once. Filling the dialog in setAdres then changes the self-sizing type label and the other controls one at a time, and each of those steps can lay out the form again or redraw the index field. The dialog opens every time an address is edited, so it should open with a single layout pass. What it shows, what it returns and when it throws must stay exactly as they are.

The dialog is built for every edit. The list form creates it in a using block, calls setAdres, shows it and reads getAdres. Its construction and filling therefore run each time the user opens an address, and that makes them the path worth trimming. Nothing the dialog computes is expensive. The cost is in how often the form is asked to lay itself out and how often the index spin box is asked to refresh, when a single pass would do.

The constructor stores the project, calls InitializeComponent and then assigns Teksty.StringAdres to labelAdres. The designer method presumably ends by resuming layout and performing it, as designer code does. The caption is set after that first pass. labelAdres is an auto-sizing label, so changing its text resizes it and asks the parent form for another layout. That gives two passes where one is enough.

setAdres has the same pattern at a larger scale. It picks the type text through the switch and assigns it to labelTyp, another auto-sizing label, so the form lays out again. It then sets the name, the spin box, the check box and the description one after another, and nothing suspends layout around any of it. It also calls przesuniecie twice. That call is cheap, but both results are the same number, so computing it once and naming it reads better too.

The spin box does more work than its changes need. setAdres always assigns Minimum, even when the lowest value is already what the type needs. On a fresh form that is the case for every type that is not a port, because the default minimum is already 0. NumericUpDown probably re-constrains its value and refreshes its shown text on every Minimum assignment, whether or not the value moved. The Value assignment that follows refreshes it again. Skipping the Minimum assignment when it already matches removes one of those refreshes for flags, registers and the unnamed types.

The check box adds a smaller redundancy. setAdres sets Checked first. If that changes the state, checkBoxAutomatyczny_CheckedChanged runs and sets numericUpDownIndeks.Enabled to the negation. Then setAdres sets the same Enabled value itself. If I set Enabled before Checked, the handler still runs when the state changes, but it finds the field already in the state it would give it. The final state is the same: the field is enabled exactly when the address is not automatic. The order only decides which of the two assignments finds nothing to do.

For the constructor, the obvious fix is to suspend layout before InitializeComponent and resume with a layout once the caption is set. SuspendLayout nests by count. The designer's own suspend and resume then only move the count up and down. Its layout request is probably deferred while our outer suspension holds. The caption change is deferred as well, and our ResumeLayout(true) performs one pass at the end. I leave the designer region alone. It is meant to be regenerated, and the outer suspension reaches the same result without touching it.

I also considered moving the caption text into the designer method or turning labelAdres's AutoSize off. The first mixes a runtime resource string into generated code. The second changes how the caption looks for longer translations. Both are wrong for a speed fix, so I use the suspension.

For setAdres, I wrap the whole filling in SuspendLayout with ResumeLayout(true) in a finally block. The finally matters because the method can throw. The comment above the Value assignment says a shown value above the 65535 maximum throws, and that must stay true. If it throws inside a plain suspend and resume pair, the form would be left suspended. With finally, the exception still reaches the caller unchanged, and the form's layout state is restored before it does.

I considered putting the spin box into its initialisation mode through ISupportInitialize, since that would hold back its refreshes entirely. I reject it. In that mode NumericUpDown probably accepts an out-of-range value and clamps it on EndInit instead of throwing. That would silently change the documented exception into a clamped index, and the task asks for no change in behaviour. Skipping an unchanged Minimum gets most of the benefit without that risk.

Two examples. A port of type 0 with indeks 4 on a fresh form: the shift is 1. Today Minimum is set from 0 to 1 and Value to Math.Max(1, 5), which is 5. With the change, Minimum differs from the shift, so it is still set to 1, and Value is still 5. The saving is only in layout. A flag of type 7 with indeks -1: the shift is 0. Today Minimum is reassigned to 0 and Value set to Math.Max(0, -1), which is 0. With the change, the Minimum assignment is skipped because it already equals 0, and Value is 0 as before. In both cases the index field, the check box and the labels end up exactly as today.

Some edge cases. Whether setAdres is ever called twice on the same form is something I would still have to check. If it is, moving from a port back to a flag still assigns Minimum, because 1 differs from 0, so the comparison handles reuse correctly. The decimal against int comparison for Minimum and the Math.Max call keep the same types as before. buttonOK_Click keeps its own single call to przesuniecie, since the shift there must match the type of the working copy, and that has not changed.

Nothing outside the two methods needs to change. The file header gains a sentence saying the dialog is filled under one layout pass. The existing remark that the automatic box locks the index field in setAdres and in its own handler stays true. The comment on the lowest value gets a note on why Minimum is set only when needed, and the Enabled and Checked pair gets a note on its order. getAdres, the public names and the object handed back to callers are untouched, so the list form's use of the returned copy works as before.

A test should fill the dialog for a port with indeks 4, a flag with indeks -1 and an automatic address with enb_auto false. It should check that the spin box shows 5, 0 and the stored value, that the index field is enabled exactly when the address is not automatic, and that the check box's enabled state follows enb_auto. Another case should pass a port with indeks 65535 and expect the same exception as today, then confirm the form can still be shown and laid out afterwards. Finally, OK on a port with 5 in the box should still store 4.

@@ -3,6 +3,8 @@
  * setAdres, shows the form, and reads the result with getAdres. Ports show their index shifted by
  * one, so przesuniecie is applied both when the spin box is filled and when it is read back on OK.
  * The automatic box locks the index field in setAdres and in its own change handler.
+ * The dialog is opened for every edit, so the constructor and setAdres fill the controls with
+ * layout suspended and lay the form out once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +44,13 @@
 		{
 			projekt = proj;
 
+			// The caption label sizes itself to its text; setting it after the designer layout
+			// would lay the form out a second time, so both happen under one suspension.
+			SuspendLayout();
 			InitializeComponent();
 
 			labelAdres.Text = Teksty.StringAdres;
+			ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -60,29 +66,46 @@
 		public void setAdres(Tav_AdresClass adr)
 		{
 			adres = new Tav_AdresClass(adr);
-
-			// Types other than 0, 1, 3, 4, 7 and 8 leave the type label empty.
-			switch(adres.typ_adr)
+			int przes = przesuniecie();
+
+			// The type label sizes itself to its text, so without the suspension each change
+			// lays the whole form out again; everything below is laid out once at the end.
+			SuspendLayout();
+			try
 			{
-				case 0: labelTyp.Text = Teksty.StringWEB; break;
-				case 1: labelTyp.Text = Teksty.StringWYB; break;
-				case 3: labelTyp.Text = Teksty.StringWEA; break;
-				case 4: labelTyp.Text = Teksty.StringWYA; break;
-				case 7: labelTyp.Text = Teksty.StringFLAG; break;
-				case 8: labelTyp.Text = Teksty.StringREG; break;
-				default: labelTyp.Text = ""; break;
+				// Types other than 0, 1, 3, 4, 7 and 8 leave the type label empty.
+				switch(adres.typ_adr)
+				{
+					case 0: labelTyp.Text = Teksty.StringWEB; break;
+					case 1: labelTyp.Text = Teksty.StringWYB; break;
+					case 3: labelTyp.Text = Teksty.StringWEA; break;
+					case 4: labelTyp.Text = Teksty.StringWYA; break;
+					case 7: labelTyp.Text = Teksty.StringFLAG; break;
+					case 8: labelTyp.Text = Teksty.StringREG; break;
+					default: labelTyp.Text = ""; break;
+				}
+				textBoxNazwa.Text = adres.nazwa;
+				// An index not yet given (-1) is shown as the lowest value. Assigning Minimum
+				// refreshes the field even when it stays the same, so it is set only when the
+				// type needs another lowest value.
+				if(numericUpDownIndeks.Minimum != przes)
+					numericUpDownIndeks.Minimum = przes;
+				// Minimum is set first. For example a port with indeks 4 shows 5, and a flag with
+				// indeks -1 shows 0; a shown value above the 65535 maximum throws.
+				numericUpDownIndeks.Value = Math.Max(numericUpDownIndeks.Minimum, adres.indeks + przes);
+				// The index field is locked before the box is set, so the change handler finds it
+				// already in the state it would give it.
+				numericUpDownIndeks.Enabled = !adres.automatyczny;
+				checkBoxAutomatyczny.Checked = adres.automatyczny;
+				// With enb_auto false the box still shows the stored flag but cannot be changed.
+				checkBoxAutomatyczny.Enabled = adres.enb_auto;
+				textBoxOpis.Text = adres.opis;
 			}
-			textBoxNazwa.Text = adres.nazwa;
-			// An index not yet given (-1) is shown as the lowest value.
-			numericUpDownIndeks.Minimum = przesuniecie();
-			// Minimum is set first. For example a port with indeks 4 shows 5, and a flag with
-			// indeks -1 shows 0; a shown value above the 65535 maximum throws.
-			numericUpDownIndeks.Value = Math.Max(numericUpDownIndeks.Minimum, adres.indeks + przesuniecie());
-			checkBoxAutomatyczny.Checked = adres.automatyczny;
-			// With enb_auto false the box still shows the stored flag but cannot be changed.
-			checkBoxAutomatyczny.Enabled = adres.enb_auto;
-			numericUpDownIndeks.Enabled = !adres.automatyczny;
-			textBoxOpis.Text = adres.opis;
+			finally
+			{
+				// One layout pass for all of the above, also when the index throws.
+				ResumeLayout(true);
+			}
 		}
 
 		public Tav_AdresClass getAdres()
